Both request methods in the portal helper decode every response body as UTF-8, whatever the server says about its encoding. When a response declares another character set in its Content-Type header, for example `charset=iso-8859-1` or `windows-1252`, accented characters arrive as replacement characters. That text then flows into the add-on's license and portal handling. Responses should be decoded with the charset the server declares.

If no charset is declared, or the declared name is unknown, the current UTF-8 behaviour must stay, including byte-order-mark detection. Responses that are already UTF-8 must come back exactly as they do today.

Both methods read the body the same way today. `SendPostRequest` wraps `receiveStream` in `new StreamReader(receiveStream)` and `SendRequest` wraps `responseStream` in `new StreamReader(responseStream)`. That constructor assumes UTF-8 and only switches if it finds a byte order mark at the start of the stream. The response's Content-Type header is never looked at, so a declared charset has no effect on how the bytes become a string.

Here is what that does to a single-byte encoding. Suppose the server answers with `text/plain; charset=iso-8859-1` and the body bytes 43 61 66 E9. The current code reads 0xE9 as the start of a broken UTF-8 sequence and returns "Caf\uFFFD". With the declared charset honoured, the result is "Café". For a reply of `application/json; charset=utf-8` the bytes decode to the same string in both cases, because the charset chosen is UTF-8 either way.

The fix is one private helper that picks the encoding from the response, plus both readers calling it. Both methods have the same flaw, and correcting only one would leave the callers of `SendPostRequest`, such as the demo license form, with different text than callers of `SendRequest`. The readers become `new StreamReader(stream, encoding, true)`. Keeping `detectEncodingFromByteOrderMarks` true means a BOM still wins, exactly as it does with the current single-argument constructor. That constructor also defaults to UTF-8, so with no charset the new code behaves identically.

`HttpWebResponse.CharacterSet` is the obvious alternative, but I don't trust it here. On the .NET Framework it can report ISO-8859-1 for text content types that declare no charset at all. A JSON reply sent as `text/json` without a charset would then be decoded as Latin-1 instead of UTF-8, which is a regression for exactly the responses that work today.

So the helper parses `response.ContentType` itself. It splits on `;`, trims each part, and looks for a parameter starting with `charset=` compared case-insensitively. It strips surrounding quotes from the value, because `charset="utf-8"` is legal, and passes the name to `Encoding.GetEncoding`. Because it works on `WebResponse`, it needs no cast, and both methods already hold a `WebResponse` in their `using`.

The edge cases all fall back to `Encoding.UTF8`, which keeps today's result:
- a missing or empty Content-Type header;
- no charset parameter;
- an empty charset value;
- a name `Encoding.GetEncoding` rejects, which throws `ArgumentException`; I catch that, since an odd header should not turn a successful call into an exception.

Nothing else in the control flow moves. The `SeeOther` sentinel for a missing stream, the "NO RESPONSE" string, the status capture order in `SendRequest` and the `WebException` behaviour for error statuses all stay as they are. The request side is untouched, so nothing a server depends on changes. The helper needs `StringComparison` and `ArgumentException`, so `using System;` joins the imports. The header comment says the methods read the whole response into a string, and I extend it to say the declared charset is used, with UTF-8 as the fallback.

A test should pin down these cases:
- A Latin-1 body with `charset=iso-8859-1` comes back as "Café".
- A quoted `charset="UTF-8"` and an uppercase `Charset=` are both recognised.
- A response without a charset parameter, and one with a bogus charset name, both decode as UTF-8.
- A UTF-8 body with a BOM still decodes correctly when the header names a different charset, because BOM detection takes precedence.

Running these through both `SendPostRequest` and `SendRequest` guards against the two paths drifting apart again.

@@ -1,10 +1,13 @@
 /*
- * Sends HTTP requests with an optional bearer token and reads the whole response into a string.
+ * Sends HTTP requests with an optional bearer token and reads the whole response into a string,
+ * decoded with the charset the response declares in its Content-Type header (UTF-8 when none is
+ * declared or the declared one is unknown; a byte order mark still takes precedence).
  * SendPostRequest writes the given string as a UTF-8 body under whatever verb the caller passes,
  * while SendRequest picks GET or POST depending on whether a body is given. Both turn off the
  * Expect: 100-continue handshake. Error statuses come out of GetResponse as a WebException rather
  * than as a returned code.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,7 +63,7 @@
                         return HttpStatusCode.SeeOther;
                     }
 
-                    using (var readStream = new StreamReader(receiveStream))
+                    using (var readStream = new StreamReader(receiveStream, GetResponseEncoding(response), true))
                     {
                         responseString = readStream.ReadToEnd();
                     }
@@ -113,7 +116,7 @@
                         return "NO RESPONSE";
                     }
 
-                    using (var reader = new StreamReader(responseStream))
+                    using (var reader = new StreamReader(responseStream, GetResponseEncoding(response), true))
                     {
                         var output = reader.ReadToEnd();
                         return output;
@@ -121,5 +124,45 @@
                 }
             }
         }
+
+        // Reads the charset parameter from the response Content-Type header. Falls back to UTF-8,
+        // which is what StreamReader assumed before, when no usable charset is declared.
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            var contentType = response.ContentType;
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var charset = parameter.Substring("charset=".Length).Trim().Trim('"');
+
+                if (charset.Length == 0)
+                {
+                    return Encoding.UTF8;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
